The "can this enemy still be animated" rule is written out separately in SetMoveSpeed, PlayAttack, PlayHit and PlayDeath. Two of these use the `!=`/`&&` form and two use the negated `==`/`||` form. PlayHit also buries its cooldown arithmetic inside the same condition. The rule and the hit throttle should each be stated once, so a later change to either cannot miss a method. Behaviour must stay exactly the same.

Today four gameplay entry points repeat the same gate. SetMoveSpeed and PlayAttack test `animator != null && !dead` and then act. PlayDeath tests the inverse, `animator == null || dead`, and returns early. PlayHit folds a third clause, `Time.time - lastHit < hitAnimCooldown`, into that same inverse chain. The logic is identical in all four places, but it is spelled two ways. Anyone adding a fifth animation call, or tightening what "dead" means, has to find and update each copy. The mixed spelling also makes it easy to flip a condition by mistake. SetSpeedMultiplier is deliberately different: it checks only for a missing Animator. When every method spells out its own condition, that intended difference is harder to see.

I want one private expression-bodied property, CanAnimate, that holds `animator != null && !dead`. I also want a second one, HitReady, that states the cooldown as the positive condition `Time.time - lastHit >= hitAnimCooldown`. SetMoveSpeed and PlayAttack then read `if (CanAnimate)`. PlayDeath returns on `!CanAnimate`. PlayHit returns on `!CanAnimate || !HitReady`. I considered a private helper that takes the action to run, such as a trigger hash. That does not fit, because the four calls do different things: one sets a float, two set single triggers, and death sets a bool plus a trigger and flips the flag. A property keeps each method's body as it is and removes only the repeated guard. Folding SetSpeedMultiplier into CanAnimate would change behaviour, because callers rely on it working during and after death. It stays untouched, and its comment stays true.

Short-circuit order is preserved. In PlayHit, CanAnimate is checked first, so the Animator and the dead flag are tested before the clock is read, as before. Negating `<` into `>=` is exact for the finite float values Time.time and lastHit hold. ResetState still writes `dead` directly, and PlayDeath still sets it after the guard, so the flag's lifecycle is unchanged. The doc comment on lastHit says the first PlayHit passes the cooldown check. That remains correct, since HitReady is that check.

With the default hitAnimCooldown of 0.45 and lastHit starting at -10, a first hit at 3.0 s gives 13.0 >= 0.45. HitReady is true, the trigger fires, and lastHit becomes 3.0. The old code computed 13.0 < 0.45 as false and fired too. A hit at 3.3 s gives 0.3, which is not >= 0.45, so it is dropped, as the old `<` test dropped it. A hit at 3.5 s gives 0.5 and fires under both versions. After PlayDeath, CanAnimate is false, so SetMoveSpeed(1f) from the chase logic is ignored exactly as before.

A test should pin down three things. Hits inside the cooldown window are swallowed and the boundary sits where it does now. After PlayDeath, speed, attack, hit and a second PlayDeath are all no-ops until ResetState. SetSpeedMultiplier still changes Animator.speed on a dead enemy.

@@ -34,6 +34,17 @@
 
         public Animator Animator => animator;
 
+        /// <summary>
+        /// True while gameplay calls may still drive the Animator: one is assigned and PlayDeath
+        /// has not run since the last ResetState.
+        /// </summary>
+        private bool CanAnimate => animator != null && !dead;
+
+        /// <summary>
+        /// True once at least hitAnimCooldown seconds have passed since the last played hit.
+        /// </summary>
+        private bool HitReady => Time.time - lastHit >= hitAnimCooldown;
+
         private void Awake()
         {
             if (animator == null)
@@ -58,13 +69,13 @@
 
         public void SetMoveSpeed(float speed)
         {
-            if (animator != null && !dead)
+            if (CanAnimate)
                 animator.SetFloat(SpeedId, speed);
         }
 
         public void PlayAttack()
         {
-            if (animator != null && !dead)
+            if (CanAnimate)
                 animator.SetTrigger(AttackId);
         }
 
@@ -72,7 +83,7 @@
         {
             // With the default 0.45 s cooldown, a hit at 3.0 s triggers, one at 3.3 s is dropped,
             // and one at 3.5 s triggers.
-            if (animator == null || dead || Time.time - lastHit < hitAnimCooldown)
+            if (!CanAnimate || !HitReady)
                 return;
 
             lastHit = Time.time;
@@ -81,7 +92,7 @@
 
         public void PlayDeath()
         {
-            if (animator == null || dead)
+            if (!CanAnimate)
                 return;
 
             dead = true;
